Opening the breed input form always loads the breed repositories and appends one grid column per repository. A caller who only needs code, name and visibility, for example to add a breed quickly from a lookup, cannot open the form without that load. When the load fails, the open form keeps only its basic columns and offers no way to ask again.

Let callers open the form without the repository columns and bring them in later on the same form, including after a failed load. They must never appear twice, and callers should be able to tell whether they loaded. Existing ways of opening the form keep their behaviour.

The constructor that takes an objectProvider does two jobs. It settles which module the form works on, and then it unconditionally calls LoadRepositories with RepositoryKind.Breed, passes the result to CheckBusinessResult, and on success calls GenerateRepositoryColumns on xDataGridBreed. Nothing in the signature lets a caller influence the second job, so every opening pays for the load and gets the wide grid.

The same block has a second weakness, and its own comment spells it out: when the load fails, the grid keeps only its code, name and visible columns. The result is a local variable in the constructor, so once the constructor returns, the form remembers neither that the load failed nor how to repeat it. The only recourse is to close the form and open another, which probably costs the user whatever was being typed.

Both gaps have one root: column loading is welded to construction. If it becomes a step the form can perform at any time after its module is set, then opening without it and asking for it later are the same capability. So I move the block into a private method, LoadRepositoryColumns, and keep its order: load, check the business result, then generate the columns only on success. Failure handling therefore stays as it is at opening, and it applies equally to a later request.

For the choice at opening I add a second constructor with a boolean, showRepositoryColumns, and make the existing one-argument constructor chain to it with true. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then still exists as such for anything already compiled against it. BreedingCommands opens the form with new Lists.InputBreedForm(parameter as IUIModule) inside a using statement, and that expression still binds to the same signature and still gets the repository columns.

I also consider deciding automatically, for instance skipping the columns whenever objectProvider is not null, since that is the lookup case. That would silently take columns away from people who open the form that way today and may fill them in. Whether the extra columns are wanted depends on the caller's purpose, not on where the module comes from, so an explicit argument is the honest form of the option.

For the later request there is a public method, ShowRepositoryColumns. It loads only if the columns are not loaded yet, and it returns whether they are loaded afterwards. The guard matters because generation appends columns to the grid: calling it twice with the same repositories would most likely give each of them two columns. I put the guard in the public method and not in the private one, since the constructor runs on a form that cannot have loaded anything yet.

The state behind the guard is a property, AreRepositoryColumnsLoaded, with a public getter and a private setter. It becomes true only after GenerateRepositoryColumns returns. A failed load leaves it false, so the next request really does try again. I do not infer the state from the number of columns in the grid: that would tie the logic to how many columns the XAML declares, and it would misread a successful load that happens to return no repository.

That empty case deserves a precise meaning. If the load succeeds with zero repositories, the property is true although no column appears, and a further request does not query again. The property reports that loading has completed, not that something is visible, and its documentation says so. A repository created while the form is open is consequently not picked up by asking again; refreshing an already populated grid is a different need, and it would require removing columns first.

Take a database with three breed repositories. Under the present constructor, new InputBreedForm(module) gives the basic columns plus three, and there is no way to obtain just the basic ones. Under the new code that call gives the same result, with AreRepositoryColumnsLoaded true. With new InputBreedForm(module, false) the grid holds only the XAML columns and the property is false; one call to ShowRepositoryColumns appends the three and returns true, and a second call returns true and appends nothing.

Now take the same three repositories with a load that fails at opening and would succeed a moment later. Today the form stays on its basic columns for the rest of its life. With the new code the property is false after construction, ShowRepositoryColumns runs the load again, and the three columns arrive on the form that is already open. If the second attempt fails too, its result goes through CheckBusinessResult like the first, the method returns false, and the grid is untouched.

The ordering constraint in the old comment still holds: the provider is reached through Module, so the load must come after the module is in place. In the constructor the conditional call sits where the block sits now, after the assignment of AddPropertyCaller and the end of that branch. ShowRepositoryColumns can only be called on a constructed form, so the condition is met there as well. The new constructor also accepts a null objectProvider with false, because the module branch does not look at the flag. I carry the ordering comment along to the private method, where the next reader needs it.

A test should pin down four things: the one-argument constructor still loads the columns during construction; passing false performs no repository load at all; requesting the columns twice after a success generates them once; and a failure followed by a success ends with one set of columns and the property true. The load probably has to be faked through the module's provider, and how easily that can be done still has to be checked. I leave hiding loaded columns out, since the need is to avoid or postpone the load, not to toggle the display.

@@ -14,6 +14,9 @@
 
 	/// <summary>
 	/// Formulaire de saisies simples des races (appelée également form de paramétrage).
+	/// 
+	/// <remarks>Les colonnes des repositories peuvent être omises à l'ouverture, puis demandées
+	/// plus tard avec ShowRepositoryColumns.</remarks>
 	/// </summary>
 	public partial class InputBreedForm
 	{
@@ -26,10 +29,36 @@
 		{
 			InternalModule = UIModuleFactory.CreateModule<InputBreedModule>();
 		}
+
+		/// <summary>
+		/// Charge les repositories de race et génère leurs colonnes dans la grille.
+		/// </summary>
+		private void LoadRepositoryColumns()
+		{
+			// This must run after the module is set, because the repository provider is reached
+			// through it. The extra columns are appended after the XAML columns, one per breed
+			// repository.
+			var resultRepository = this.Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Breed, null, null, null);
+			this.Module.CheckBusinessResult(resultRepository);
+			if (resultRepository.IsSuccess)
+			{
+				// When the load fails, the grid keeps only its code, name and visible columns,
+				// and the load can be asked for again.
+				RepositoryColumn.GenerateRepositoryColumns(xDataGridBreed, resultRepository.Value, "RepositoryBreedLookupCombo", "IsRepositoryColumnEnabled");
+				this.AreRepositoryColumnsLoaded = true;
+			}
+		}
 			
 		#endregion
 		
 		#region Public properties
+		
+		/// <summary>
+		/// Indique si les colonnes des repositories ont été chargées dans la grille.
+		/// 
+		/// <remarks>Vrai également si le chargement a réussi sans trouver de repository.</remarks>
+		/// </summary>
+		public bool AreRepositoryColumnsLoaded { get; private set; }
 		
 		/// <summary>
 		/// Initialisation du module associé (type module = InputBreedModule).
@@ -48,6 +77,26 @@
 			}	
 		}
 
+		#endregion
+		
+		#region Public methods
+		
+		/// <summary>
+		/// Affiche les colonnes des repositories si elles ne sont pas encore chargées
+		/// (form ouvert sans ces colonnes, ou chargement précédent en échec).
+		/// </summary>
+		/// <returns>Vrai si les colonnes sont chargées après l'appel.</returns>
+		public bool ShowRepositoryColumns()
+		{
+			// Generating appends to the grid, so a second pass would duplicate the columns.
+			if (!this.AreRepositoryColumnsLoaded)
+			{
+				this.LoadRepositoryColumns();
+			}
+			
+			return this.AreRepositoryColumnsLoaded;
+		}
+		
 		#endregion
 		
 		#region Overridden methods
@@ -80,7 +129,16 @@
 		/// Constructeur public.
 		/// </summary>
 		/// <param name="objectProvider">Notre objet qui sera lié au formulaire.</param>
-		public InputBreedForm(IUIModule objectProvider)
+		public InputBreedForm(IUIModule objectProvider) : this (objectProvider, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur public, avec le choix d'afficher ou non les colonnes des repositories.
+		/// </summary>
+		/// <param name="objectProvider">Notre objet qui sera lié au formulaire (peut être null).</param>
+		/// <param name="showRepositoryColumns">Faux pour ouvrir le form sans charger les repositories.</param>
+		public InputBreedForm(IUIModule objectProvider, bool showRepositoryColumns)
 		{
 			InitializeComponent();
 			
@@ -98,15 +156,9 @@
 			}
 
 			// Générer les Colonnes de la grille des Repositories
-			var resultRepository = this.Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Breed, null, null, null);
-			// This must run after the module is set, because the repository provider is reached
-			// through it. The extra columns are appended after the XAML columns, one per breed
-			// repository.
-			this.Module.CheckBusinessResult(resultRepository);
-			if (resultRepository.IsSuccess)
+			if (showRepositoryColumns)
 			{
-				// When the load fails, the grid keeps only its code, name and visible columns.
-				RepositoryColumn.GenerateRepositoryColumns(xDataGridBreed, resultRepository.Value, "RepositoryBreedLookupCombo", "IsRepositoryColumnEnabled");
+				this.LoadRepositoryColumns();
 			}
 		}
 
